A file record saved without a created or updated time does not get the time it was saved. It gets a time fixed when the model was set up, so every such record in a SQLite store carries the same stale timestamps, however much later it arrives. A file without these times should get the current time, both when it is saved through this context and when a row is inserted by plain SQL into a newly created store. Times that are supplied must be kept, and the stored text must stay readable as before. Otherwise file ages cannot be trusted.

The fault is in the two defaults on the owned file entity. `Created` and `Updated` are both configured with `HasDefaultValue(DateTimeOffset.UtcNow)`. That reads like "use the current time", but the argument is evaluated when `OnModelCreating` runs. Entity Framework receives a finished `DateTimeOffset`, not something it can evaluate again. It normally builds the model once per context type and caches it, so the value is a constant for the life of the process, and it goes into the table definition as a constant as well.

The effect appears on insert. When a property with a store default still holds the CLR default, Entity Framework leaves the column out of the INSERT and lets the database fill it. SQLite then writes the literal from the table definition. That literal dates from the creation of the table, or from the writing of the migration if migrations are in use. Restarting the application gives the model a newer constant, but the existing table does not change.

Take a store created at 08:00:00 UTC on 1 March 2024, and a file added at 15:30:00 UTC on 4 March with neither time set. Under the present lines both columns come out at about `2024-03-01 08:00:00+00:00`, the moment of setup. A second file added a week later gets the same text. With the new lines, the first file gets 15:30:00 on 4 March and the second gets its own time a week on. If the caller sets `Created` to 10:00 on 2 March, that value is stored both before and after, because a default only applies to an unset property.

The obvious repair is to swap the constant for a SQL expression with `HasDefaultValueSql`. I want that, because it makes the column definition itself correct, but it is not enough alone. A SQLite file that already exists keeps its old literal default until its schema is altered, and the context would go on omitting the column and collecting the stale value. So the context has to supply the time itself. A value generator does that: Entity Framework calls it when an entity with an unset property starts being tracked as added, and the result is sent as an ordinary column value.

I also considered using only the generator, with no store default. That would cover everything written through the context. However, a plain SQL insert that leaves the two columns out currently succeeds because a default exists, and in a newly created store it could fail if the columns are required. Keeping a default and making it an expression preserves that, and such rows get a correct time too. The two settings work together: the configured generator takes priority for tracked inserts, and the expression serves everything else.

The expression has to produce text that `DateTimeOffsetToStringConverter` can read back, since both properties keep that converter. The converter writes date, space, time, optional fraction and offset. SQLite's `CURRENT_TIMESTAMP` has no offset, so parsing it would assume the local zone and shift the time on any machine not running in UTC. I therefore use `strftime` with `%f` for seconds and milliseconds and append `+00:00`, which is right because SQLite's `'now'` is UTC. A result such as `2024-03-04 15:30:00.000+00:00` parses to the intended instant. It has only millisecond precision, which is enough for a fallback.

The generator returns `DateTimeOffset.UtcNow` and reports that its values are not temporary. That second part matters, because temporary values are placeholders that the store is expected to replace. One small visible difference follows: the properties on a tracked file are filled as soon as it is added, where today they remain unset until saving. `Created` and `Updated` are generated by separate calls, so on a new file they may differ by a few ticks. Today's constants come from two separate reads of the clock as well, so nothing could rely on them being equal.

Both settings apply to inserts only. `Updated` does not start moving when a file is modified; code that changes a file must still set it, as it must now. An explicitly assigned `default(DateTimeOffset)` still counts as unset, so it receives the current time instead of the old constant. Rows already stored with a stale time are left alone, since nothing in them tells a defaulted time from a supplied one.

The column default does change in the model. If this store is managed through migrations, one is needed to carry the new expression into existing tables, and that still has to be checked. Inserts through the context are correct without it. As a side benefit, the model stops differing from one build to the next through these two values.

A test should use an in-memory SQLite database. It should build the schema, wait briefly, add an item whose file has no times, and check that both values fall between clock readings taken around the add. It should also check that a supplied time survives saving and reloading. Finally, a raw insert omitting both columns should read back through the context as a recent time with a zero offset, which pins down the text produced by the expression.

@@ -3,19 +3,41 @@
  * queues, their items, and each item's claim, file, notes, metadata values, pre-processors and
  * processors onto named tables, with keys, indexes and delete rules. Many links cascade downward
  * from a queue through its items, while list items restrict deletion of the queue and item they
- * point at. All of this is applied on top of the base context's model. A final pass then stores
+ * point at. A file saved without a created or updated time gets the current time for it. All of
+ * this is applied on top of the base context's model. A final pass then stores
  * every DateTimeOffset property of a non-owned entity as a string column.
  */
 using PriraTor.WebApps.Indexing.ReadModel.Dtos;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
+using Microsoft.EntityFrameworkCore.ValueGeneration;
 
 namespace PriraTor.WebApps.Indexing.ReadModel;
 
 public partial class IndexingSqliteReadContext : IndexingReadContext
 {
+    // Evaluated by SQLite for each inserted row. 'now' is UTC, so the offset is appended as a
+    // literal; the result is text that DateTimeOffsetToStringConverter can read back.
+    // CURRENT_TIMESTAMP would not do, because it carries no offset and would be read as local time.
+    private const string CurrentTimestampSql = "strftime('%Y-%m-%d %H:%M:%f', 'now') || '+00:00'";
+
     public IndexingSqliteReadContext(DbContextOptions options) : base(options)
     {
+    }
+
+    /// <summary>
+    /// Supplies the current UTC time for a timestamp that is unset when its entity is added.
+    /// </summary>
+    private sealed class CurrentTimestampGenerator : ValueGenerator<DateTimeOffset>
+    {
+        // The generated time is the one to store, not a placeholder for the database to replace.
+        public override bool GeneratesTemporaryValues => false;
+
+        public override DateTimeOffset Next(EntityEntry entry)
+        {
+            return DateTimeOffset.UtcNow;
+        }
     }
 
     protected override void OnModelCreating(ModelBuilder builder)
@@ -60,9 +82,17 @@
                 // The file row is identified by its own Id together with the owning item's ItemId,
                 // so the same Id may appear under different items.
                 fileBuilder.HasKey(dto => new {dto.Id, FileId = dto.ItemId});
-                fileBuilder.Property(dto => dto.Created).HasDefaultValue(DateTimeOffset.UtcNow)
+                // A DateTimeOffset passed as the default would be fixed when the model is built.
+                // The generator sets the time for files added through this context, even when the
+                // table still has an older column default; the SQL default covers rows that are
+                // inserted by other means.
+                fileBuilder.Property(dto => dto.Created)
+                    .HasDefaultValueSql(CurrentTimestampSql)
+                    .HasValueGenerator<CurrentTimestampGenerator>()
                     .HasConversion<string>(new DateTimeOffsetToStringConverter());
-                fileBuilder.Property(dto => dto.Updated).HasDefaultValue(DateTimeOffset.UtcNow)
+                fileBuilder.Property(dto => dto.Updated)
+                    .HasDefaultValueSql(CurrentTimestampSql)
+                    .HasValueGenerator<CurrentTimestampGenerator>()
                     .HasConversion<string>(new DateTimeOffsetToStringConverter());
                 fileBuilder.Property(dto => dto.Size).HasDefaultValue(0);
                 fileBuilder.HasIndex(dto => dto.Name);
